Cutting a face along a plane tells the caller too little about the result. `SplitFace` returns only a bool, `SplitFaceByCrossSectionPoints` returns only faces, and `ImprintPlane` hands back new edges and faces but never mentions existing boundary edges that the cut divided. A command that wants to select the cut, or refresh data tied to a divided edge, has to search the body again.

Let callers of all three obtain the resulting faces, the new edges, and the divided boundary edges with their live pieces. Existing calls must keep compiling and returning what they return today.

The three plane-based methods form one chain. `SplitFace` and `SplitFaceByCrossSectionPoints` each build cutting surfaces and pass them to `ImprintPlane`, which imprints intersection curves on the master faces. Information about the topology is dropped at each level of that chain, and that is the gap I want to close.

The loss starts in `ImprintPlane`. For each master face it calls the `SplitFaceWithCurves` overload that has a single out parameter, `resultFaces`. The map of new edges that comes back is copied into `resultNomEdges` and the faces into `resultNomFaces`. Nothing in that loop receives the edges that were there before the cut and were divided by it.

`SplitFace` then loses more. It fills a local `Set<INominalEdge>` called `resultEdges`, and the comment beside it says that the new edges are collected but only success is returned. It also uses the `ImprintPlane` overload that takes one plane and gives it no collection for faces. `SplitFaceByCrossSectionPoints` is similar: it returns `resultFaces`, while its own local `resultEdges` goes out of scope unread.

Divided boundary edges matter because a cut rarely stays inside one face. When it reaches a shared edge, that edge becomes shorter and gains a sibling, which also affects the neighbouring face. A caller that holds a selection or an annotation on the edge has no way to learn this from the cutting method, although the modeler step has just worked it out.

The body trackers do not look like a good substitute. A caller could probably supply an `INominalBodyTracker` and derive the divided edges from its records, but every caller would then have to repeat the same bookkeeping and separate the edges of this cut from anything else the tracker saw. It is simpler to return the information where it is already known.

`SplitFaceWithCurves` also has an overload with a second out parameter for split edges, so I call that one from the loop in `ImprintPlane`. The single-out form probably just forwards to it, in which case the imprinting work does not change. This is worth confirming, because the order of imprints and the tracker notifications should not differ from today.

I keep the present signatures and add longer overloads beside them. The section-change code in the sketch area calls `SplitFaceByCrossSectionPoints` with four arguments and a null tracker, and that call has to keep compiling. Each new overload has a different argument count from its siblings, so a literal `null` cannot make any call ambiguous. Changing the existing return types into a result object would force an update on every caller for data that most of them do not need.

In `ImprintPlane` the additional collection may be null, and the existing seven-argument form passes null for it. The other two result collections stay required, as they are now. The split edges are added to the caller's collection and do not replace its contents, which matches how `resultNomEdges` and `resultNomFaces` are filled.

Several faces in one call need some care. Two neighbouring master faces share a boundary edge, and with more than one cutting surface the same edge can be reported while either face is processed. I therefore gather split edges in a `Set<INominalEdge>` across the whole loop. I copy them out only after the last face, skipping any that are deleted by then, because an edge reported for the first face could still be consumed by a later imprint. Null entries are dropped before they reach the set.

Take a square planar face at z = 0 with corners (0,0) and (10,10), a point at (5,5,0), and a reference plane whose `DirZ` is (1,0,0). The face normal is (0,0,1), so the cross product is (0,-1,0) and the cutting plane is y = 5. Today `SplitFace` returns true and nothing else. With the new overload, `resultEdges` should hold the one edge from (0,5) to (10,5), `resultFaces` the two halves, and `splitEdges` four edges: two halves of the side at x = 0 and two halves of the side at x = 10.

Now take the same face with a reference plane whose `DirZ` is (0,0,1). The two normals are parallel, and the documented result for that case is false. The new overload also returns false, and its three outputs are empty collections, because I assign them before the first check. A caller can therefore enumerate them without testing for null, and the same applies to a null or deleted face.

One awkward case is a cut that runs along an existing boundary. It could divide that boundary without creating a new edge, and `ImprintPlane` would then probably return false, since success is about imprinted curves. I do not clear `splitEdges` in that situation, because the body may really have changed and the caller should hear about it. For the same reason `SplitFace` passes through whatever the imprint reported, and `SplitFaceByCrossSectionPoints` still returns an empty face collection but leaves `splitEdges` as filled. The documentation of the new overloads states this.

The reported items also need a clear owner. `ImprintPlane` resolves each face through `master.Form`, so the faces and edges belong to the master body even when the caller passes an occurrence. I do not map them back, because `SplitFaceByCrossSectionPoints` already returns the faces exactly as `ImprintPlane` supplied them, and edges in a different space from those faces would be confusing. The comments on the new overloads say that the results are master items.

Tests should pin down the square example with its counts of one new edge, two faces and four split edges, and the parallel case with three empty outputs. Another test should cut two adjacent faces in one `ImprintPlane` call and check that the shared edge and its piece each appear once and are not deleted. A plane passing exactly through existing vertices should report no split edges. Finally, the shorter overloads should be compared with the longer ones on the same input, to show that they give the same bool and the same faces.

@@ -584,6 +584,28 @@
 		/// <returns>True if at least one curve is imprinted on the on the surface in master space.</returns>
 		public static bool ImprintPlane(INominalBody nomBody, ICollection<INominalFace> facesToImprintOn, ICollection<ISurface> planesInMasterSpace, Predicate<ITrimmedCurve> intersectionFilter, ICollection<INominalEdge> resultNomEdges, ICollection<INominalFace> resultNomFaces, INominalBodyTracker nomBodyTracker)
 		{
+			return ImprintPlane(nomBody, facesToImprintOn, planesInMasterSpace, intersectionFilter, resultNomEdges, resultNomFaces, null, nomBodyTracker);
+		}
+
+		/// <summary>
+		/// Imprints surfaces in master space like the overload above and also reports the edges
+		/// that existed before the call and were divided by it.
+		/// </summary>
+		/// <param name="nomBody">Nominal body that contains the faces that are to be imprinted on.</param>
+		/// <param name="facesToImprintOn">The faces on which the surfaces are imprinted.</param>
+		/// <param name="planesInMasterSpace">The surfaces in master space; scaling and rotation are
+		/// allowed, shear is not.</param>
+		/// <param name="intersectionFilter">Delegate that filters out intersections, or null to keep
+		/// all of them.</param>
+		/// <param name="resultNomEdges">Receives the master edges created by the imprint.</param>
+		/// <param name="resultNomFaces">Receives the master faces resulting from the imprint.</param>
+		/// <param name="resultSplitEdges">Receives the divided master edges together with their
+		/// pieces, each live edge once. It can be filled even if no new edge was created. Null
+		/// skips this output.</param>
+		/// <param name="nomBodyTracker">Provides ability to track changes to faces and bodies.</param>
+		/// <returns>True if at least one curve is imprinted on the faces.</returns>
+		public static bool ImprintPlane(INominalBody nomBody, ICollection<INominalFace> facesToImprintOn, ICollection<ISurface> planesInMasterSpace, Predicate<ITrimmedCurve> intersectionFilter, ICollection<INominalEdge> resultNomEdges, ICollection<INominalFace> resultNomFaces, ICollection<INominalEdge> resultSplitEdges, INominalBodyTracker nomBodyTracker)
+		{
 			// All work is done in the master body, so occurrence faces are first replaced by their
 			// masters.
 			INominalBody master = nomBody.GetMaster();
@@ -625,12 +647,16 @@
 				// is returned.
 				if (curvesToImprint.Keys.Count > 0)
 				{
+					// A Set, because neighbouring faces can both report the boundary edge they
+					// share.
+					var allSplitEdges = new Set<INominalEdge>();
 					foreach (IFace master_face in curvesToImprint.Keys)
 					{
 						ICollection<INominalFace> resultFaces;
+						ICollection<INominalEdge> splitEdges;
 						// Each master face is split by all of its own intersection curves in one
 						// call; the curve-to-edge map keys are not kept.
-						var nomEdges = SplitFaceWithCurves(master.Form.GetDesignFace(master_face), curvesToImprint.GetValues(master_face), nomBodyTracker, out resultFaces);
+						var nomEdges = SplitFaceWithCurves(master.Form.GetDesignFace(master_face), curvesToImprint.GetValues(master_face), nomBodyTracker, out resultFaces, out splitEdges);
 
 						//Skip if nothing is done.
 						if (nomEdges == null)
@@ -644,6 +670,22 @@
 						{
 							resultNomFaces.Add(nomFace);
 						}
+						foreach (INominalEdge splitEdge in splitEdges)
+						{
+							if (splitEdge != null)
+								allSplitEdges.Add(splitEdge);
+						}
+					}
+
+					// Handed over only after the last face, since a later imprint can delete an
+					// edge that was reported for an earlier face.
+					if (resultSplitEdges != null)
+					{
+						foreach (INominalEdge splitEdge in allSplitEdges)
+						{
+							if (!splitEdge.IsDeleted)
+								resultSplitEdges.Add(splitEdge);
+						}
 					}
 
 					//Clean up temporary bodies created for this command.
@@ -678,6 +720,32 @@
 		/// </summary>
 		public static bool SplitFace(INominalFace nomFace, Point3D pointOnFace, IPlane refPlane, INominalBodyTracker nomBodyTracker)
 		{
+			ICollection<INominalFace> resultFaces;
+			ICollection<INominalEdge> resultEdges;
+			ICollection<INominalEdge> splitEdges;
+			return SplitFace(nomFace, pointOnFace, refPlane, nomBodyTracker, out resultFaces, out resultEdges, out splitEdges);
+		}
+
+		/// <summary>
+		/// Cuts a face like the overload above and reports what the cut produced. All outputs are
+		/// items of the master body and are never null; they are empty when no cutting plane can be
+		/// built.
+		/// </summary>
+		/// <param name="nomFace">The face to cut.</param>
+		/// <param name="pointOnFace">The point the cutting plane passes through.</param>
+		/// <param name="refPlane">The plane whose normal, with the face normal, defines the cut.</param>
+		/// <param name="nomBodyTracker">Provides ability to track changes to faces and bodies.</param>
+		/// <param name="resultFaces">The faces reported by the imprint.</param>
+		/// <param name="resultEdges">The edges created by the cut.</param>
+		/// <param name="splitEdges">The edges that existed before the cut and were divided by it,
+		/// with their pieces. It can be filled even if no new edge was created.</param>
+		/// <returns>True if the cut created at least one edge.</returns>
+		public static bool SplitFace(INominalFace nomFace, Point3D pointOnFace, IPlane refPlane, INominalBodyTracker nomBodyTracker, out ICollection<INominalFace> resultFaces, out ICollection<INominalEdge> resultEdges, out ICollection<INominalEdge> splitEdges)
+		{
+			resultFaces = new List<INominalFace>();
+			resultEdges = new Set<INominalEdge>();
+			splitEdges = new List<INominalEdge>();
+
 			//the nomFace must be in a valid state
 			if ((nomFace == null) || (nomFace.IsDeleted))
 			{
@@ -710,13 +778,10 @@
 			IPlane planeMasterSpace = new Plane(normal.Origin, dir);
 
 			INominalBody nomBody = nomFace.Parent;
-			Set<INominalEdge> resultEdges = new Set<INominalEdge>();
-			// The new edges are collected but only success is returned.
-			if (ImprintPlane(nomBody, CollectionHelper.Create<INominalFace>(nomFace), planeMasterSpace, resultEdges, nomBodyTracker))
-			{
-				return true;
-			}
-			return false;
+			// The outputs are passed straight through, so the caller sees everything the imprint
+			// reported.
+			return ImprintPlane(nomBody, CollectionHelper.Create<INominalFace>(nomFace), CollectionHelper.Create<ISurface>(planeMasterSpace),
+				null, resultEdges, resultFaces, splitEdges, nomBodyTracker);
 		}
 
 		/// <summary>
@@ -805,6 +870,29 @@
 		/// </summary>
 		public static ICollection<INominalFace> SplitFaceByCrossSectionPoints(INominalFace nomFace, IEnumerable<Pair<Point3D, IHasSurface>> faceIntersections, IPlane plane, INominalBodyTracker nomBodyTracker)
 		{
+			ICollection<INominalEdge> resultEdges;
+			ICollection<INominalEdge> splitEdges;
+			return SplitFaceByCrossSectionPoints(nomFace, faceIntersections, plane, nomBodyTracker, out resultEdges, out splitEdges);
+		}
+
+		/// <summary>
+		/// Splits one face like the overload above and also reports the edges involved. Both edge
+		/// outputs are items of the master body and are never null; they are empty when a cutting
+		/// surface cannot be built.
+		/// </summary>
+		/// <param name="nomFace">The face to split.</param>
+		/// <param name="faceIntersections">The points to cut at, each with an optional surface.</param>
+		/// <param name="plane">The cross-section plane used for entries without a surface.</param>
+		/// <param name="nomBodyTracker">Provides ability to track changes to faces and bodies.</param>
+		/// <param name="resultEdges">The edges created by the split.</param>
+		/// <param name="splitEdges">The edges that existed before the split and were divided by it,
+		/// with their pieces. It can be filled even if no new edge was created.</param>
+		/// <returns>The resulting faces, or an empty collection if nothing was imprinted.</returns>
+		public static ICollection<INominalFace> SplitFaceByCrossSectionPoints(INominalFace nomFace, IEnumerable<Pair<Point3D, IHasSurface>> faceIntersections, IPlane plane, INominalBodyTracker nomBodyTracker, out ICollection<INominalEdge> resultEdges, out ICollection<INominalEdge> splitEdges)
+		{
+			resultEdges = new Set<INominalEdge>();
+			splitEdges = new List<INominalEdge>();
+
 			if (!NominalHelper.IsAlive(nomFace))
 				return EmptyCollection<INominalFace>.Default;
 
@@ -850,7 +938,6 @@
 			}
 
 			INominalBody body = nomFace.Parent;
-			Set<INominalEdge> resultEdges = new Set<INominalEdge>();
 			// Only intersection curves passing through one of the given points are imprinted,
 			// which drops cut curves elsewhere on the face; points are moved to master space
 			// before the test.
@@ -865,10 +952,11 @@
 			};
 			List<INominalFace> resultFaces = new List<INominalFace>();
 			if (!ImprintPlane(body, CollectionHelper.Create<INominalFace>(nomFace), planesInMasterSpace,
-				curveFilter, resultEdges, resultFaces, nomBodyTracker))
+				curveFilter, resultEdges, resultFaces, splitEdges, nomBodyTracker))
 				return EmptyCollection<INominalFace>.Default;
 
-			// These are the faces returned by ImprintPlane for the split, not the new edges.
+			// These are the faces returned by ImprintPlane for the split; the new and the divided
+			// edges leave through the out parameters.
 			return resultFaces;
 		}
 	}
